An error reply from the service is only usable today if it carries an object of extra properties. When that part is absent, null, or some other kind of JSON value such as an empty array, building the ServiceError fails with a null reference or cast exception. The status code and header the server did send are lost, and callers cannot tell which error occurred. Such a reply should give a ServiceError with its status code and header intact and an empty Content. Replies that do carry the object must read exactly as now, and the documentation should describe the optional part.

The constructor of ServiceError parses the body, takes the status code and header from it, and then asks for the extra properties as a JObject. That last value goes straight into a foreach over additionalPropF.Children() with no check in between. The existing comment even admits it: if the key is absent, additionalPropF is null and the loop throws. So the least important part of the reply decides whether the important parts ever reach the caller.

There are three ways to get there. With the key absent, Value<JObject> returns null and the call to Children() raises a NullReferenceException. With an explicit JSON null the conversion also ends in null, so the result is the same. With an array, a string or a number under that key, Value<JObject> itself raises an InvalidCastException, because the token is neither a JObject nor convertible to one. In every case StatusCode and Header are already assigned by then, but the object never leaves the constructor.

This matters because of what the callers do with the result. ServiceInvoker compares StatusCode with values such as 0, 2, 1, 17, 12 and 13, and builds an SSOUnexpectedErrorException from the code and header when it wants to report something else. It also asks Content.ContainsKey before reading an entry. A null reference error raised during construction bypasses all of that. An empty dictionary suits ContainsKey directly, whereas leaving Content null would only move the failure from the constructor to the caller.

I move the reading of the extra properties into a small private static method, ReadAdditionalProperties, which receives the raw token from the JObject indexer and tests it with "as JObject". That single test covers all three shapes: a missing key gives a null reference, a JSON null gives a JValue, and an array gives a JArray, and none of them is a JObject. Keeping Value<JObject> and adding a null check would be shorter, but it would still throw on an array, and an empty array is a plausible way for a serializer to write an empty map.

Take a body with status code 17, a header and no extra properties. Under the present lines StatusCode becomes 17, Header is set, and then the loop throws, so the caller gets a NullReferenceException. Under the new lines the same body gives StatusCode 17, the same Header and a Content with no entries. If the extra properties are an empty array, the present lines throw an InvalidCastException and the new ones give that same empty Content.

A reply that does carry the object has to come out the same. For extra properties holding "a" with the text x and "b" with a nested object, Content has two entries both before and after: "a" maps to x and "b" to the JSON text of the nested object, since ToString is still applied to each value. I iterate Properties() instead of Children() with a type check, because the children of a JObject are its properties, and the cast is then unnecessary. A JObject holds each name once, so the remark about duplicate names making Add throw does not need to move along.

I leave the other failures as they are. An empty body still gives the ArgumentException and malformed JSON still throws from Parse, since neither offers a status code to save. A missing status code still reads as 0 through Value<int>; callers give 0 a branch of its own, and whether an omitted code should mean something else depends on the service's contract, which has to be checked separately.

The comments need to follow. The class summary should say that the extra properties may be missing, the indexer should make clear that any key then raises KeyNotFoundException, and Content should promise to be empty and never null. Tests should pin an absent key, a JSON null and an empty array, each with StatusCode and Header checked alongside an empty Content, plus one reply with a plain and a nested property to show that ordinary reading is unchanged.

@@ -8,8 +8,9 @@
     using System.Net;
 
     /// <summary>
-    /// Reads a server error reply whose JSON holds a status code, a header and an object of extra
-    /// properties, flattening that object into Content.
+    /// Reads a server error reply whose JSON holds a status code, a header and, optionally, an
+    /// object of extra properties, flattening that object into Content. A reply without such an
+    /// object is still a valid error and leaves Content empty.
     /// </summary>
     internal class ServiceError : ServiceResponse
     {
@@ -17,7 +18,8 @@
         /// Returns values from Content dictionary with provided key
         /// </summary>
         /// <param name="key">The key of desired value.</param>
-        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown, when key does not exist in dictionary</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown, when key does not exist in dictionary.
+        /// This is the case for every key, when the reply carried no extra properties</exception>
         /// <returns>Value with passed key</returns>
         public string this[string key]
         {
@@ -36,23 +38,37 @@
                 throw new ArgumentException(StringDecoder.GetString119());
             }
 
-            // Parse throws on malformed JSON; if the extra-properties key is absent,
-            // additionalPropF is null and the loop below throws.
+            // Parse throws on malformed JSON. The extra properties are optional, so their absence
+            // must not hide the status code and header.
             var jO = JObject.Parse(responseContent);
             this.StatusCode = jO.Value<int>(StringDecoder.GetString120());
             this.Header = jO.Value<string>(StringDecoder.GetString121());
-            var additionalPropF = jO.Value<JObject>(StringDecoder.GetString122());
-            this.Content = new Dictionary<string, string>();
-            // Only property children are copied; nested values are kept as their JSON text via
-            // ToString, and a duplicate name makes Add throw.
-            foreach (var p in additionalPropF.Children())
+            this.Content = ReadAdditionalProperties(jO[StringDecoder.GetString122()]);
+        }
+
+        /// <summary>
+        /// Flattens the extra properties of a reply into a dictionary.
+        /// </summary>
+        /// <param name="token">The extra properties as found in the reply, null when absent.</param>
+        /// <returns>Names and values of the properties, empty when token is not a JSON object</returns>
+        private static Dictionary<string, string> ReadAdditionalProperties(JToken token)
+        {
+            var properties = new Dictionary<string, string>();
+
+            // An absent key, a JSON null and any other kind of value all fail this cast.
+            var additionalProperties = token as JObject;
+            if (additionalProperties == null)
             {
-                if (p.Type == JTokenType.Property)
-                {
-                    var prop = (JProperty)p;
-                    this.Content.Add(prop.Name, prop.Value.ToString());
-                }
+                return properties;
             }
+
+            // Nested values are kept as their JSON text via ToString.
+            foreach (var prop in additionalProperties.Properties())
+            {
+                properties.Add(prop.Name, prop.Value.ToString());
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -62,6 +78,9 @@
 
         public new string Header { get; private set; }
 
+        /// <summary>
+        /// Extra properties reported by server. Empty, never null, when the reply has none.
+        /// </summary>
         public new Dictionary<string, string> Content { get; private set; }
     }
 }
